The application log loses whatever is logged while it is still being set up. If the process settings cannot be read at that moment, an error logged about it goes nowhere, and the backup count silently falls back to the application setting. Messages from other threads during the same period can vanish too. These are the entries needed to explain a bad start. Everything logged during setup should end up in the log file, in order and with its own time and thread, and a fallback of the backup count should be recorded as an error. If the log folder cannot be created, callers should see what they see today.

Configure marks the log as configured first and does the work afterwards. Between `_configured = true` and the final `BasicConfigurator.Configure` call it creates the directory, reads the process settings, and builds and activates the rolling appender. Only that last call connects the logger to anything. Until then log4net has no appender from this class, so an event logged in between is accepted and discarded. The comment on the flag explains why it is set early: a log call on the same thread must not recurse. That goal is sound, but the price is that the nested call's message is lost.

This matters because the work in the middle is the kind that logs. The generic JSON reader in this program reports a failed read through `ExceptionError`, with a message built from "ReadJson", the type name and " error". `GetProcSettingRoot` probably goes through that reader, though I still have to check it. If it does, a damaged process settings file produces an error that is written before any appender exists. The catch around the read then swallows whatever exception reaches it and takes `MaxSizeRollBackups` from the application settings, also without a trace. Someone wondering why the number of backups has changed finds nothing.

The second way to lose messages is another thread. The header says later calls go straight to the logger, so the flag is presumably tested without the lock on that path. A thread that sees it true while the first thread is still reading settings logs to nothing. The flag is also a plain bool, so if it is read outside the lock nothing formally orders that read against the setup. Making it volatile is cheap and lets the flag mean something precise: once it is true, an appender is attached.

The simplest idea is to move the assignment to the end, but that brings back the recursion the comment warns about. A separate "in progress" flag would stop the recursion yet still drop the nested message, and it would make every other thread wait on `_lock` for the whole settings read. If the settings code holds a lock of its own while it logs, that longer wait could turn into a deadlock. I prefer that threads which see the flag set never need `_lock`.

The other idea is to activate the file appender at once with the application setting and correct its backup count after the settings are read. I don't trust that. `RollingFileAppender` takes stock of the existing numbered files when its options are activated, and it uses the maximum in force at that moment. Lowering the maximum afterwards can leave its internal count above the limit. The file appender should be activated once, with the final count, as it is now.

So I attach a small appender of my own first. `StartupAppender` holds events in a list until `Release` hands it a target, then writes the held events to the target in arrival order and forwards everything after that directly. The flag is set right after this appender is attached. `Release` and `Append` share one private lock, so no event can fall between emptying the list and switching to forwarding, and none can be written twice. log4net's own `MemoryAppender` could collect the events, but I would have to copy them out and then swap appenders, and an event arriving between those two steps would be lost or duplicated.

Held events need some care. A log4net event carries its time from creation but works out the thread name lazily, and the release may run on a different thread from the one that logged. I therefore fix the message, thread name and exception text when an event is stored; together with the level, that covers what the pattern layout prints. Since the file appender is no longer attached to the repository directly, `OnClose` passes the close on to it.

Failure needs an answer as well. If `Directory.CreateDirectory` throws today, the flag is already set, the first caller gets the exception and later messages go nowhere. I keep that result, but a holding appender that is never released would collect events for the life of the process. The setup work therefore moves into `OpenLogFile`, which on any exception releases with a null target and rethrows. That empties the list, and later events are dropped as they are now.

Take thread A logging "Start Calibration Z " as its first message while the settings file is unreadable, and thread B logging "image view end." during the read. Today the file ends up with A's line only, assuming B sees the flag in time. With the new arrangement the file has B's line under B's thread name, an error line saying that the application setting's backup count is used, with the exception text after it, and then A's line. If the reader logs its own error, that appears just before mine. When the settings read cleanly and nothing else logs meanwhile, the file gets A's line alone, as before.

Tests should cover the startup appender most closely: two events appended before `Release` reach the target once each and in order, an event after `Release` goes straight through, an event stored on one thread and released on another keeps the first thread's name, and a null target leaves nothing held and throws nothing. At the level of the log itself, a settings read that throws should leave the fallback error in the file ahead of the first caller's message. I also want a case where the folder cannot be created, checking that the first call throws and the second does not.

@@ -2,14 +2,18 @@
  * Writes the application log through log4net to one size-rolled file in the shared data folder.
  * Configuration is lazy. The first call to any logging helper goes through Logger, which runs
  * Configure once under a lock. Later calls go straight to the logger.
+ * Messages logged while the file is still being set up are held in memory and written to the
+ * file as soon as it is ready.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using OBSCURAS.ExternalComm.Commons;
 using OBSCURAS.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OBSCURAS.Log
@@ -24,7 +28,7 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(Loggg));
         private static readonly object _lock = new object();
-        private static bool _configured;
+        private static volatile bool _configured;
 
         private static ILog Logger
         {
@@ -48,20 +52,31 @@
                 {
                     return;
                 }
-                // The flag is set before the work is done. A log call made on the same thread
-                // while configuring re-enters the lock, sees the flag set and returns instead of
-                // recursing.
+                // The startup appender is attached before the flag is set, so a message logged
+                // from here on is held until the file is ready. The flag is set before the
+                // settings are read, so a log call made while reading them does not recurse.
+                var startup = new StartupAppender();
+                BasicConfigurator.Configure(LogManager.GetRepository(typeof(Loggg).Assembly), startup);
                 _configured = true;
+                OpenLogFile(startup);
+            }
+        }
+
+        private static void OpenLogFile(StartupAppender startup)
+        {
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
                 int backups;
                 try
                 {
                     backups = ProcSettingJson.GetProcSettingRoot().ProcSetting.MaxSizeRollBackups;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If the process settings cannot be read, the backup count falls back to the
-                    // application setting.
+                    // application setting. The startup appender holds this message for the file.
+                    _log.Error("Failed to read process settings. The backup count of the application setting is used.", ex);
                     backups = Properties.Settings.Default.MaxSizeRollBackups;
                 }
                 var layout = new PatternLayout("%date [%thread] %-5level %message%newline");
@@ -80,8 +95,51 @@
                     Layout = layout,
                 };
                 appender.ActivateOptions();
-                BasicConfigurator.Configure(LogManager.GetRepository(typeof(Loggg).Assembly), appender);
+                startup.Release(appender);
             }
+            catch (Exception)
+            {
+                startup.Release(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the events logged while the file is being set up, then forwards to the file.
+        /// </summary>
+        private sealed class StartupAppender : AppenderSkeleton
+        {
+            private readonly object _gate = new object();
+            private List<LoggingEvent> _held = new List<LoggingEvent>();
+            private IAppender _target;
+
+            // A null target means the file could not be set up. Events are dropped from then on.
+            public void Release(IAppender target)
+            {
+                lock (_gate)
+                {
+                    _held.ForEach(held => target?.DoAppend(held));
+                    _held = null;
+                    _target = target;
+                }
+            }
+
+            protected override void Append(LoggingEvent loggingEvent)
+            {
+                lock (_gate)
+                {
+                    if (_held == null)
+                    {
+                        _target?.DoAppend(loggingEvent);
+                        return;
+                    }
+                    // The release may run on another thread, so the thread name is fixed now.
+                    loggingEvent.Fix = FixFlags.Message | FixFlags.ThreadName | FixFlags.Exception;
+                    _held.Add(loggingEvent);
+                }
+            }
+
+            protected override void OnClose() => _target?.Close();
         }
 
         public static void Info(string message) => Logger.Info(message);
